A shell that holds a powerup cannot be told from one that holds food. Both are built with the same blank sprite and the same crack, so a player cannot see which one is worth ramming and hears nothing special when it opens. The powerup capsule should be recognisable at a glance, not by colour alone, and should crack at a clearly higher pitch than a food shell when it bursts. The food obstacle must look and sound as it does today, and both keep their size, shake, toughness and drops.

Register builds both shells through CreateObstacle. The obstacle gets a food range of 2 to 4 and an empty powerup array; the capsule gets a food range of 0 to 0 and an array holding EnemyAssets.powerupPickup. Apart from the name, those are the only differences going in, so everything the player sees or hears has to come out the same.

The look comes from AddGraphics, which makes a "Graphics" child with a SpriteRenderer showing StartUI.blankSprite and returns it. CreateObstacle calls it and ignores the result, so nothing marks the capsule. The sound has the same cause: inside CreateObstacle the destroyed effect is made with an "Obstacle Crack" clip and an AudioPlayer whose pitch runs from 0.9 to 1.1, whatever the shell contains.

That matters because the contents are worth different things. The main scene also offers the obstacle and the capsule side by side in one list of prefabs, where having two things that look alike is just as awkward. The difference has to belong to the prefab itself, so that every place that makes one gets it without asking.

For the look, I want the mark to depend on what is inside and not on the name. CreateObstacle already receives powerupDrop, so a length above zero is exactly the question to ask. With the obstacle's empty array the length is 0 and the marking is skipped; with the capsule's array it is 1 and the marking happens. A separate flag would be a second statement of the same fact, and someone could later set it wrongly.

A tint alone is the smallest answer, but I don't want to lean on it. Colour is weak for players who don't separate hues well, and a shell that dissolves with damage probably loses some of its tint before it breaks. So the capsule gets two signs: an amber shell, and a small pale core over its middle. The core gives it a shape that the food shell lacks, which still reads when the colour doesn't.

I can build the core with the helper that is already there. Calling AddGraphics on the graphics object gives a child with the same blank sprite, which I rename to "Powerup Core", scale to 0.4 and colour. Because it hangs under the shell's graphics, it follows their position and scale. At the prefab's own scale the core is 0.4 of the shell's width; if the whole capsule is spawned at twice its size, the core's scale in the world is 0.8 and the proportion holds.

Draw order needs care, since two sprites at the same place with the same sorting order may be drawn either way round. I set the core's sortingOrder to the shell's plus one, so with a shell at 0 the core is at 1. This is read once, when the prefab is made. If some component changes the shell's order after spawning, the core won't follow, and that still has to be checked, though I see no sign of it in how the shell is built here.

The other thing to check is how DestructibleObstacle applies its dissolve. It probably works on the renderer's material and leaves the colour alone, in which case the tint survives. If it picks up only the first renderer below the object, it still finds the shell's, because the core sits one level deeper; the core then stays bright while the shell wears away, which suits a powerup being uncovered. If it takes all of them, the core dissolves with the shell, which is also fine.

For the sound, the effect's construction moves into a method of its own that takes the pitch range, and CreateObstacle receives the finished effect. The obstacle passes 0.9 and 1.1, the same values as now. The capsule passes 1.4 and 1.6. The ranges leave a gap of 0.3 between the highest food crack and the lowest powerup crack, so no pitch within them can be mistaken for the other kind. Today a capsule might crack at 1.0, right in the middle of what an obstacle does.

I considered a different clip for the capsule, but keep "Obstacle Crack" for both. The request is about pitch, and a new clip name would probably need a sound to go with it. The shake also stays at 0.2 seconds and a force of 0.15 for both shells, because a stronger jolt would say more about danger than about reward. The effect's name and its 1 second length stay as they are too. I also leave out making the capsule turn: the spike ball already does that at 40 degrees a second, and a reward shouldn't borrow the habit of a hazard.

Each shell still gets its own destroyed effect. That isn't just habit: the AudioPlayer sits on the effect's object, so one shared effect could hold only one pitch range. The effects now come into being just before the shells that use them instead of halfway through building them, which makes no difference to the finished prefabs. The parameter keeps the name destroyedEffect, the name the local variable has now, so the code further down the method can go on using it unchanged.

For the food obstacle I deliberately set no colour at all. Passing white through a tint parameter would probably come to the same thing, but not touching the renderer is the plainest guarantee that it looks as before. The root object, its 0.8 collider and its health of 3 aren't involved either, so the tutorial's obstacle and the existing test that compares the obstacle's scale should get what they get today.

A test should pin both sides. After Register, the capsule's graphics should carry a colour different from the obstacle's and have one child whose renderer sorts above them, while the obstacle's graphics should have no child. On the sound, the lowest pitch of the capsule's burst should lie above the highest pitch of the obstacle's, and the obstacle's range should still be 0.9 to 1.1. Comparing the two prefabs, and not fixing the exact amber, leaves the colours free to be tuned later.

@@ -2,7 +2,8 @@
 
 // The scenery and life that the area scenes' spawners place: rocks, spikes, breakable obstacles, critters and
 // the deep rocks behind. Made before any scene exists, so they are prefabs. Rocks and spikes are sinkable
-// scenery (EnvironmentObject) and pooled; obstacles and critters are made and destroyed.
+// scenery (EnvironmentObject) and pooled; obstacles and critters are made and destroyed. A shell that holds a
+// powerup shows it: it is tinted, has a bright core and cracks at a higher pitch than one with food.
 public static class EnvironmentAssets
 {
     public static GameObject rock;
@@ -14,6 +15,12 @@
     public static GameObject deepRock;
     public static SimpleEffect sinkEffect;
 
+    // How a shell with a powerup in it looks: amber, with a pale core over its middle. The core's scale is
+    // relative to the shell's graphics.
+    private static readonly Color powerupShellTint = new Color(1f, 0.75f, 0.3f);
+    private static readonly Color powerupCoreTint = new Color(1f, 1f, 0.85f);
+    private const float PowerupCoreScale = 0.4f;
+
     public static void Register()
     {
         sinkEffect = EffectAssets.CreateSimpleEffect("Scenery Sink Effect", 1f);
@@ -24,9 +31,12 @@
         // A bigger spike that slowly turns round.
         spikeBall = CreateSpike("Spike Ball", 0.7f, 1f, cutEffect, chipEffect);
         spikeBall.AddComponent<Rotate>().degreesPerSecond = 40f;
-        obstacle = CreateObstacle("Destructible Obstacle", new FloatMinMax(2f, 4f), new Consumable[0]);
-        // The same shell holding a powerup instead of food.
-        capsule = CreateObstacle("Powerup Capsule", new FloatMinMax(0f, 0f), new Consumable[] { EnemyAssets.powerupPickup });
+        SimpleEffect foodBurst = CreateBurstEffect(0.9f, 1.1f);
+        obstacle = CreateObstacle("Destructible Obstacle", new FloatMinMax(2f, 4f), new Consumable[0], foodBurst);
+        // The same shell holding a powerup instead of food. Its pitches lie wholly above the food shell's, so
+        // that the two cracks are never mistaken for each other.
+        SimpleEffect powerupBurst = CreateBurstEffect(1.4f, 1.6f);
+        capsule = CreateObstacle("Powerup Capsule", new FloatMinMax(0f, 0f), new Consumable[] { EnemyAssets.powerupPickup }, powerupBurst);
         critter = CreateCritter();
         deepRock = CreateDeepRock();
     }
@@ -37,6 +47,21 @@
         graphics.transform.SetParent(owner.transform, false);
         graphics.AddComponent<SpriteRenderer>().sprite = StartUI.blankSprite;
         return graphics;
+    }
+
+    // Marks a shell that holds a powerup: tints it and lays a small bright core over its middle. The core is a
+    // child of the shell's graphics, so it moves and scales with them, and is sorted just above them.
+    private static void ShowPowerup(GameObject graphics)
+    {
+        SpriteRenderer shell = graphics.GetComponent<SpriteRenderer>();
+        shell.color = powerupShellTint;
+
+        GameObject core = AddGraphics(graphics);
+        core.name = "Powerup Core";
+        core.transform.localScale = new Vector3(PowerupCoreScale, PowerupCoreScale, 1f);
+        SpriteRenderer coreRenderer = core.GetComponent<SpriteRenderer>();
+        coreRenderer.color = powerupCoreTint;
+        coreRenderer.sortingOrder = shell.sortingOrder + 1;
     }
 
     // A static obstacle on the default layer (growth and the spawners' overlap checks see it); its circle
@@ -70,26 +95,18 @@
 
     // A shell on the destructible layer (claws and leeches reach it). The starting breeds have no weapon, so
     // ramming it breaks it too: 3 knocks faster than 3 units a second, each dissolving it further; then it
-    // bursts into its food (or its powerup) with a small shake and a crack.
-    private static GameObject CreateObstacle(string name, FloatMinMax foodDrop, Consumable[] powerupDrop)
+    // bursts into its food (or its powerup) with the given effect. A shell with a powerup in it is marked, so
+    // that it can be told from one with food before it is broken.
+    private static GameObject CreateObstacle(string name, FloatMinMax foodDrop, Consumable[] powerupDrop, SimpleEffect destroyedEffect)
     {
         GameObject obstacleObject = new GameObject(name);
         obstacleObject.layer = GameLayers.DestructibleContainerLayer;
         obstacleObject.AddComponent<CircleCollider2D>().radius = 0.8f;
-        AddGraphics(obstacleObject);
-
-        SimpleEffect destroyedEffect = EffectAssets.CreateSimpleEffect("Obstacle Destroyed Effect", 1f);
-        ScreenShakeOnEnable shake = destroyedEffect.gameObject.AddComponent<ScreenShakeOnEnable>();
-        shake.duration = 0.2f;
-        shake.force = 0.15f;
-        AudioSource crack = destroyedEffect.gameObject.AddComponent<AudioSource>();
-        crack.playOnAwake = false;
-        crack.clip = new AudioClip();
-        crack.clip.name = "Obstacle Crack";
-        crack.clip.length = 0.5f;
-        AudioPlayer player = destroyedEffect.gameObject.AddComponent<AudioPlayer>();
-        player.pitchMin = 0.9f;
-        player.pitchMax = 1.1f;
+        GameObject graphics = AddGraphics(obstacleObject);
+        if (powerupDrop.Length > 0)
+        {
+            ShowPowerup(graphics);
+        }
 
         DestructibleObstacle destructible = obstacleObject.AddComponent<DestructibleObstacle>();
         Wire.Set(destructible, "maxHealth", 3);
@@ -100,6 +117,25 @@
         Wire.Set(destructible, "foodDrop", foodDrop);
         Wire.Set(destructible, "powerupDrop", powerupDrop);
         return obstacleObject;
+    }
+
+    // What a shell leaves when it bursts: a small shake and a crack, played at a pitch between the two given.
+    // Each kind of shell needs its own, as the pitch belongs to the effect.
+    private static SimpleEffect CreateBurstEffect(float pitchMin, float pitchMax)
+    {
+        SimpleEffect burstEffect = EffectAssets.CreateSimpleEffect("Obstacle Destroyed Effect", 1f);
+        ScreenShakeOnEnable shake = burstEffect.gameObject.AddComponent<ScreenShakeOnEnable>();
+        shake.duration = 0.2f;
+        shake.force = 0.15f;
+        AudioSource crack = burstEffect.gameObject.AddComponent<AudioSource>();
+        crack.playOnAwake = false;
+        crack.clip = new AudioClip();
+        crack.clip.name = "Obstacle Crack";
+        crack.clip.length = 0.5f;
+        AudioPlayer player = burstEffect.gameObject.AddComponent<AudioPlayer>();
+        player.pitchMin = pitchMin;
+        player.pitchMax = pitchMax;
+        return burstEffect;
     }
 
     // A small fish: swims forward, turns away from what lies 3 units ahead, and stops once hit (1 health).
